The loopback server in the mobile tests handles one request at a time, and one bad answer finishes it. If the answer function throws, is unset or returns something that cannot become JSON, the client gets no response, later requests go unserved, and the test fails on a timeout that never mentions the cause. Such a request should get a 500, the server should keep serving, and popup and condition timeouts should name the fault. A test should also be able to return a `Task<object>` to keep a request open while others are served. Existing answers must behave as they do now.

`LoopbackServer` does everything for a request inline in its accept loop: it reads the body, records it, runs `OnRequest`, calls `Answer`, writes the response, closes it, and only then goes round again. The one `try` there surrounds `GetContextAsync`. Anything thrown after that line leaves the loop altogether, and with it the only code that accepts requests.

The ways to get there are ordinary test mistakes. `Answer` is a plain public field, so a server whose test forgets to set it throws a `NullReferenceException` at `Answer(body)`. A lambda that indexes a null body throws the same. `JObject.FromObject` throws for a null answer or an array, since neither is a JSON object. In each case the context in hand is never closed, so the client waits for its own timeout, and every later request finds nobody accepting.

What the test author then sees is misleading. `Popup` times out with the popup stack, and `Until` fails as a bare `Assert.True`. Neither mentions the server, although the real cause is an exception that is already known inside the process. The fault therefore has to travel from the server to those two messages.

The second need comes from the same inline shape. Because the next accept waits for the current response, there is no way to keep one request open while another is served. Blocking inside `Answer` stops the whole server. The HTTP tests observe the loading popup from inside `OnRequest`, which catches a single moment on the server's side; a test that wants to look at the app during a request and then let it finish needs an answer it can release itself.

So I split the work. The loop accepts a context and calls a new `Respond`, whose task it does not await. The obvious alternative is `Task.Run` per request, but then two requests could enter `Answer` together and land in `Requests` in either order, and a test lambda with a counter would become racy. An async method called directly runs synchronously up to its first unfinished await, so reading, recording, `OnRequest` and `Answer` stay one at a time and in arrival order. What can now overlap the next request is waiting for a held answer or sending a body.

For holding, I let `Answer` return a `Task<object>`. The field's type is already `Func<JObject, object>`, so no signature changes, and a `TaskCompletionSource<object>` in the test is enough to release it. The awaited result then goes through the same choice as any plain answer: status code, bytes or JSON. A task of any other type is rejected with an explicit message, because `JObject.FromObject` would otherwise read its properties, and reading the result of an unfinished task blocks the loop.

`Respond` has two stages with different failure rules. The first produces a status, and bytes with a content type when there is a body; any exception there is recorded and turns the status into 500 with no body. The second only touches the response. If sending fails because the client has hung up, which surfaces as an `IOException` or `HttpListenerException`, that says nothing about the answer, so it is not recorded and the response is just aborted. Anything else, such as a status of 42 that the `StatusCode` setter refuses, is recorded and the response aborted.

Take a request to `/api/save` with the body `{"q":1}` and no `Answer` set. Under the present lines the request is recorded, `Answer(body)` throws, the loop is gone and the client waits. Under the new lines it is recorded as before, the client gets a 500 with an empty body, and a following `Popup` timeout ends with `server faults: /api/save: InvalidOperationException: no Answer is set`. If the test then sets `Answer` and sends again, that second request is answered normally.

Now take the download test's `body => 404`. Today the status is set, the response is closed and the loop continues. In the new code 404 lands in `status`, `bytes` stays null, no content type or length is set, and the response is closed: the same empty 404. A byte array still goes out as `application/octet-stream` and an anonymous object as `application/json`, each with its length.

The faults live in a static list. `Popup` and `Until` are static and know nothing of any server instance, and passing one in would touch every call. Static state is acceptable because the assembly runs its tests one at a time, as the header comment says. `Host.Start` empties the list first, so a fault from one test does not show up in the next. A server that a test creates before calling `Start` loses nothing unless it has already faulted by then.

I considered throwing from `Dispose` when faults exist. That would be louder, but it would fail tests that pass today while the app sends a request nobody cares about, and an exception in `Dispose` tends to muddy the real assertion. Adding the fault to a failure that is happening anyway is the safer choice. `Until` passes a null message when there are no faults, which leaves xUnit's default text, and `Popup` adds nothing to its message in that case.

Disposal needs some thought with held answers. If a test ends without releasing one, the task simply never completes and `Respond` stays suspended, which costs nothing. If it is released after `Dispose`, sending throws on the closed response. `Report` checks `listener.IsListening` first, so that late exception does not leak into a later test's message.

One visible difference remains: an app request that used to hang on a faulted server now gets a 500, and the app may react to it, perhaps with an alert. That is the point of the change, but any test that leaves `Answer` unset while the app sends requests still has to be checked for an unexpected popup.

Tests should pin down four things: a throwing `Answer` gives a 500 and the next request still succeeds; a `Popup` timeout after such a fault contains the path and the exception's type; a request held by a `TaskCompletionSource<object>` stays open while a second one completes, then delivers its result once released; and `Requests` keeps arrival order when the first answer is held. The existing 404 and JSON cases already cover the plain answers.

@@ -4,8 +4,10 @@
  * act on the running app: Popups reads the popup stack, Popup and Until poll every 10 ms for up to
  * 500 tries, All walks the Forms logical tree, and Tap fires a view's tap recognizers through
  * reflection. LoopbackServer answers HTTP on the loopback address through a caller-supplied
- * function. Host, AndroidHost and PopupNavigation are shared, so the assembly runs its tests one
- * at a time.
+ * function, which may also hold a request open. When that function fails, the client gets a 500
+ * and the fault is named by the next Popup or Until that runs out. Host, AndroidHost,
+ * PopupNavigation and the list of server faults are shared, so the assembly runs its tests one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         public static void Start(CoreAppInitialOption options = null)
         {
+            // Faults of an earlier test's server must not show up in this test's messages.
+            LoopbackServer.ClearFaults();
             if (AndroidHost.IsStarted)
             {
                 AndroidHost.Stop();
@@ -98,7 +102,8 @@
         {
             // Waits at least about five seconds (500 × 10 ms). Only the top page counts, so a T
             // lower in the stack doesn't end the wait. The timeout message lists the whole stack
-            // by type name.
+            // by type name, then any faults of the loopback server, since a failed answer is a
+            // likely reason for a popup that never comes.
             for (int i = 0; i < 500; i++)
             {
                 if (Popups.LastOrDefault() is T page)
@@ -107,7 +112,9 @@
                 }
                 await Task.Delay(10);
             }
-            throw new TimeoutException("no " + typeof(T).Name + " on top; stack: " + string.Join(",", Popups.Select(p => p.GetType().Name)));
+            var faults = LoopbackServer.FaultReport();
+            throw new TimeoutException("no " + typeof(T).Name + " on top; stack: " + string.Join(",", Popups.Select(p => p.GetType().Name))
+                + (faults == null ? "" : "; " + faults));
         }
 
         public static async Task Until(Func<bool> condition)
@@ -117,8 +124,9 @@
                 await Task.Delay(10);
             }
             // The condition is checked once more after the loop, so a wait that runs out fails as
-            // an xUnit assertion.
-            Xunit.Assert.True(condition());
+            // an xUnit assertion. Its message names the faults of the loopback server; without
+            // any, the message is null and xUnit uses its own text.
+            Xunit.Assert.True(condition(), LoopbackServer.FaultReport());
         }
 
         /// <summary>
@@ -161,14 +169,26 @@
         public static void Tap(Element root, string text) => Tap(Label(root, text));
     }
 
-    /// <summary>A server on 127.0.0.1 with a free port; each request is answered by Answer (JSON, raw bytes, or an HTTP status code).</summary>
+    /// <summary>
+    /// A server on 127.0.0.1 with a free port; each request is answered by Answer (JSON, raw bytes,
+    /// an HTTP status code, or a task that gives one of these later). A request whose answer fails
+    /// gets a 500, the fault is kept for the test's failure message, and the server goes on serving.
+    /// </summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly List<(string Path, JObject Body)> Requests = new List<(string, JObject)>();
+        /// <summary>
+        /// Called for one request at a time, in order of arrival. When it returns a
+        /// Task&lt;object&gt;, the request stays open until the task completes with the answer to
+        /// send, and other requests are served meanwhile.
+        /// </summary>
         public Func<JObject, object> Answer;
         public Action OnRequest;
         public string Address { get; }
+
+        // Static, so Host.Popup and Host.Until can name a fault without knowing the test's server.
+        static readonly List<string> faults = new List<string>();
 
         public LoopbackServer()
         {
@@ -193,33 +213,116 @@
                 // GetContextAsync throws once Dispose has closed the listener, and that ends the
                 // loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
+                // Respond runs up to its first unfinished await before control returns here, so
+                // requests are recorded and passed to Answer one at a time, in order of arrival.
+                // Only a held answer or the sending of a body can overlap the next request.
+                // Respond handles its own exceptions, so its task is not awaited.
+                _ = Respond(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request, asks Answer and sends the result.
+        /// </summary>
+        async Task Respond(HttpListenerContext context)
+        {
+            // Without bytes the response is the status with an empty body.
+            var status = 200;
+            byte[] bytes = null;
+            string type = null;
+            try
+            {
                 var text = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // The body is parsed as JSON only when it starts with "{"; otherwise Answer
                 // receives null.
                 var body = text.StartsWith("{") ? JObject.Parse(text) : null;
                 lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, body));
                 OnRequest?.Invoke();
+                if (Answer == null)
+                {
+                    throw new InvalidOperationException("no Answer is set");
+                }
                 var answer = Answer(body);
+                if (answer is Task<object> held)
+                {
+                    answer = await held;
+                }
+                // JObject.FromObject would read the Result of any other task, which blocks the
+                // server while the task is unfinished.
+                if (answer is Task)
+                {
+                    throw new InvalidOperationException("a held answer must be a Task<object>");
+                }
                 // An int answer becomes the response status with an empty body.
-                if (answer is int status)
-                {
-                    context.Response.StatusCode = status;
-                    context.Response.Close();
-                    continue;
-                }
-                // A byte[] answer is sent as-is as octet-stream; any other answer is converted
-                // with JObject.FromObject and sent as JSON text.
-                var bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(JObject.FromObject(answer).ToString());
-                context.Response.ContentType = answer is byte[] ? "application/octet-stream" : "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                if (answer is int code)
+                {
+                    status = code;
+                }
+                else
+                {
+                    // A byte[] answer is sent as-is as octet-stream; any other answer is converted
+                    // with JObject.FromObject and sent as JSON text.
+                    bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(JObject.FromObject(answer).ToString());
+                    type = answer is byte[] ? "application/octet-stream" : "application/json";
+                }
+            }
+            catch (Exception e)
+            {
+                Report(context, e);
+                status = 500;
+            }
+            try
+            {
+                context.Response.StatusCode = status;
+                if (bytes != null)
+                {
+                    context.Response.ContentType = type;
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
             }
-        }
-
-        /// <summary>
-        /// Closing the listener makes the pending GetContextAsync fail, which ends Serve.
+            catch (Exception e)
+            {
+                // A client that hangs up early is no fault of the answer. A status that HTTP does
+                // not allow is one.
+                if (!(e is IOException || e is HttpListenerException))
+                {
+                    Report(context, e);
+                }
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closing the listener makes the pending GetContextAsync fail, which ends Serve. Held
+        /// answers that were never released are dropped with it.
         /// </summary>
         public void Dispose() => listener.Close();
+
+        void Report(HttpListenerContext context, Exception e)
+        {
+            // An answer released after Dispose can no longer be sent; that belongs to a test that
+            // is already over.
+            if (!listener.IsListening)
+            {
+                return;
+            }
+            lock (faults) faults.Add(context.Request.Url.AbsolutePath + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// The faults since the last Host.Start, each with path, exception type and message; null
+        /// when there are none.
+        /// </summary>
+        public static string FaultReport()
+        {
+            lock (faults) return faults.Count == 0 ? null : "server faults: " + string.Join("; ", faults);
+        }
+
+        public static void ClearFaults()
+        {
+            lock (faults) faults.Clear();
+        }
     }
 }
